Revoking authorization works only one platform at a time. An app that offers a "log out of everything" action has to loop over its platforms in every caller, even though the sharing side already accepts a whole set of platforms in one call. Provide a way to revoke several platforms in one call. Existing implementations must keep compiling without new work, and each implementation should be free to do it better.

Today the contract offers `CancelAuthorize (PlatformType platform)` and nothing else for revoking. Sharing is different: `ShareContent(int reqID, PlatformType[] platforms, Hashtable content)` and `ShowShareMenu` both accept an array of platforms. Revocation is one place where a caller holding a set of platforms has to write the loop itself. A logout screen is a natural place to hold such a set, so the loop would be duplicated wherever the app signs users out. Passing an array of two platforms to `CancelAuthorize` does not compile now, because no overload takes `PlatformType[]`.

The obvious pattern in this class is to declare another `public abstract` member. The header comment in Chinese even says extensions are declared as abstract members. That would break every existing subclass, though. The program's `ShareSDKUtils` derives from this class and overrides each abstract member, and a new abstract method would leave it uncompilable until someone wrote a body. The batch revoke is fully expressible in terms of the existing single-platform call. So I make it a `public virtual` overload with a default body that walks the array and calls `CancelAuthorize (platform)` for each entry. Subclasses that have a native batch call can override it, and the rest inherit working behaviour for free.

There is no ambiguity with the existing overload. A `PlatformType` argument still binds to the single-platform method and a `PlatformType[]` argument binds to the new one, so current call sites resolve exactly as before. The single-platform revoke takes no reqID and reports through no callback. A plain sequential loop therefore matches its semantics, and the new overload takes no reqID either. A null array throws `ArgumentNullException("platforms")`, using `System`, which is already imported. That keeps a null from surfacing as a less telling `NullReferenceException` inside the loop. Duplicates in the array are not filtered. Revoking an already-revoked platform is the same call a caller would make by hand, and the overload stays a faithful shorthand for the loop. Because it delegates, an implementation whose single revoke throws will throw from the batch call at the first element. That is probably the case for the stub implementation, which throws `NotSupportedException` there.

The file's opening comment says subclasses supply the bodies for the listed operations. With one member now carrying a default body, that comment would mislead. I extend it with a sentence saying that revoking several platforms at once has a default body that revokes them one by one and may be overridden.

With an array of two platforms, the present code fails to compile. The new code calls the single-platform `CancelAuthorize` twice, in array order. An empty array makes no calls and returns normally, and null throws `ArgumentNullException`. A test should use a small subclass that records each single-platform revoke. It should check that the recorded order equals the array order, that an empty array records nothing, and that null throws before any revoke is recorded.

@@ -5,6 +5,8 @@
  * directly, through a share menu or through a share view. The asynchronous calls take a
  * caller-chosen reqID that comes back through callbacks, so overlapping requests can be told
  * apart. GetAuthInfo, IsAuthorizedValid and IsClientValid return their answer directly instead.
+ * Revoking several platforms at once has a default body that revokes them one by one through the
+ * single-platform CancelAuthorize; a subclass may override it with a native batch call.
  * Content and configs are untyped Hashtables, so key names and value types are checked only by the
  * implementing class.
  */
@@ -52,6 +54,24 @@
         public abstract void CancelAuthorize (PlatformType platform);
         
         /// <summary>
+        /// 一次取消多个平台的授权（默认实现按顺序对每个平台调用CancelAuthorize(PlatformType)，子类可重写）
+        /// </summary>
+        /// <param name='platforms'>
+        /// 取消授权的目标平台集
+        /// </param>
+        public virtual void CancelAuthorize (PlatformType[] platforms)
+        {
+            if (platforms == null)
+            {
+                throw new ArgumentNullException ("platforms");
+            }
+            foreach (PlatformType platform in platforms)
+            {
+                CancelAuthorize (platform);
+            }
+        }
+        
+        /// <summary>
         /// 判断授权是否有效（指平台是否授权过，但这种授权是否在有效期内）
         /// </summary>
         /// <returns>
